Weave repeats the same "run a pass, then stop and return the negated error count if Report holds errors" block five times. The pass order and the error check are spread across about twenty near-identical lines, so adding or reordering a pass means copying the block again. The pass sequence should be stated once, with one shared error check. Results and the order of passes stay the same.

Weave stores the join point output file name and then calls FirstPass through FifthPass one after another. After each call it checks whether Report.Errors.Count is above zero and, if so, returns its negation. The same three statements appear five times, so the sequence of passes is buried in repetition. Keeping five copies of the check consistent is pure bookkeeping. A sixth pass, or a change to how failures are reported, has to be applied in every copy, and a missed copy would let a later pass run on a broken model without any warning.

I want the passes written down once as an ordered sequence and the check written once. The code already treats each pass as a parameterless, void, protected method, so they all fit a single delegate shape. I declare a private delegate type for one weaving pass next to the other private state, build an array of the five passes in order inside Weave, and loop over it. Each iteration runs the pass and then applies the one error check. I considered a switch on a pass index or a helper that takes a pass number. Both still list the passes in more than one place, and the delegate array is the only form that names each pass once. The file targets an older, non-generic C# style, using IEnumerator and casts, so I stay with an explicitly declared delegate and array initializer rather than anything newer.

The behaviour must match exactly. FirstPass always runs, even if Report already holds errors when Weave is called, because the check comes after the pass, as it does today. For example, if FirstPass reports two errors, both the present code and the loop return -2 and never call SecondPass. If all five passes finish cleanly, both fall through to return 0. If FifthPass fails to open the join point file, it reports -2005 and returns early. The loop then sees one error and returns -1, just as the fifth hand-written check does. The ccuc parameter stays unused and the signature does not change, so callers are unaffected.

ConcreteTool probably calls FirstPass through FourthPass directly rather than through Weave. That keeps working because the pass methods keep their names, access and signatures, and the delegate type is private to the weaver. The example comment about two errors giving -2 still holds, so I move it into the loop beside the check it describes. I add a short note that SecondPass depends on FirstPass and FourthPass depends on ThirdPass, which is why the array order matters.

A test, probably through a ProbeWeaver-style subclass, should confirm that no pass runs after the first pass that leaves errors in Report. It should also check that the return value is the negated count at that point and that a clean run returns 0 after all five passes have executed in order.

@@ -31,6 +31,9 @@
 		/// argument on each call.
 		/// </summary>
 		private string JoinPointOutputFile;
+
+		// One step of Weave; Weave runs its passes in the order it lists them.
+		private delegate void WeavingPass();
 		
 		public CodeWeaver() {
 			JoinPointCollection = new CodeJoinPointCollection();
@@ -145,28 +148,22 @@
 	
 		public int Weave(CodeCompileUnitCollection ccuc, string JoinPointOutputFile) {
 			this.JoinPointOutputFile = JoinPointOutputFile;
-			FirstPass();
-			// Example: two errors after FirstPass make Weave return -2 and skip the remaining
-			// passes; 0 means all five passes ran without a reported error.
-			if(Report.Errors.Count > 0)
-				return -Report.Errors.Count;
-	
-			SecondPass();
-			if(Report.Errors.Count > 0)
-				return -Report.Errors.Count;
-	
-			ThirdPass();
-			if(Report.Errors.Count > 0)
-				return -Report.Errors.Count;
-	
-			FourthPass();
-			if(Report.Errors.Count > 0)
-				return -Report.Errors.Count;
-	
-			FifthPass();
-			if(Report.Errors.Count > 0)
-				return -Report.Errors.Count;
-
+			// SecondPass reads what FirstPass collected and FourthPass what ThirdPass collected,
+			// so the order below is fixed.
+			WeavingPass[] passes = {
+				new WeavingPass(FirstPass),
+				new WeavingPass(SecondPass),
+				new WeavingPass(ThirdPass),
+				new WeavingPass(FourthPass),
+				new WeavingPass(FifthPass)
+			};
+			foreach(WeavingPass pass in passes) {
+				pass();
+				// Example: two errors after FirstPass make Weave return -2 and skip the remaining
+				// passes; 0 means all five passes ran without a reported error.
+				if(Report.Errors.Count > 0)
+					return -Report.Errors.Count;
+			}
 			return 0;
 		}
 
